When a maximized card is closed in order to be reopened with another layout, it comes back as a normal-sized window, and the user has to maximize it again after every layout switch. A card that was maximized should come back maximized. Reopening with an initialized layout should still start unmaximized, other cards that are already open must keep their window state, and the saved layout should still be taken from the normal-sized window.

The cause lies in how the two close handlers divide the work. Closing turns a maximized card to WindowState.Normal so that GetLayoutContent is taken from the normal-sized window, and that is right for saving. But by the time Closed looks at ReopeningRequest, the fact that the card was maximized is gone. Closed then calls OpenInternal with the table, record, layout index and InitLayout flag only, so nothing tells the new window how the old one was displayed.

The state has to be captured in Closing, before the switch to Normal, because reading card.WindowState in Closed would always give Normal for such a card. Dropping the switch is no option, since the saved layout depends on it. Storing the maximized state in the layout content would also be wrong: it would change saved data and affect every later opening, while the need is only to carry the state across one reopen. A private set of cards, next to the existing _locationDirectedCardSet, is enough. Closing fills it and Closed empties it.

Two edge cases shape the details. A close may still be cancelled after this handler has run. The card then stays open in the Normal state with its entry left behind, so Closing has to drop the entry whenever it meets a card that is not maximized; otherwise a later reopen would maximize a window the user last saw at normal size. The other case is the return value of OpenInternal. It can be null, and since no binder is passed, its lookup can probably land on a different card that is already open on the same record. That window must not be maximized on behalf of the closed one, so I take a snapshot of _cardList before the call and only touch a card that was not in it. The comment in Closed that promises a new window needs softening for the same reason.

When InitLayout is true the user asks for a fresh start, so I leave that path unmaximized as it is today. Take a maximized card with a reopen request for LayoutIndex 2 and InitLayout false: under the present lines it is set to Normal, saved and reopened without being maximized; under the new lines it is saved in the same way, and the new window is then set to Maximized. With InitLayout true, the result is the same before and after. I set the state once OpenInternal has returned, when the window has probably been shown and placed; it still has to be checked that CardWindow does not reset its state afterwards while loading.

A test should pin down four things: a maximized card reopens maximized with InitLayout false and not with InitLayout true; a normal card reopens normal; a maximized card whose first close is cancelled, and which is then closed at normal size with a reopen request, comes back normal; and a second card already open on the same record keeps its state. It is also worth checking that the content handed to SetCardLayoutContent still comes from the normal-sized window.

@@ -45,6 +45,11 @@
 		/// next card of that table requests its initial location again.
 		/// </summary>
 		private readonly HashSet<TableId> _locationDirectedCardSet = new HashSet<TableId>();
+		/// <summary>
+		/// Cards that were maximized when Closing set them back to normal. Closed uses this to
+		/// maximize the window again when the card is reopened with another layout.
+		/// </summary>
+		private readonly HashSet<CardWindow> _maximizedCardSet = new HashSet<CardWindow>();
 
 		private MainContainer Main => _uiGlobal.Container<MainContainer>();
 		private IDatabase Db => _uiGlobal.Db;
@@ -258,8 +263,15 @@
 			var card = (CardWindow)sender!;
 
 			// レイアウトの保存のため
-			if(card.WindowState == WindowState.Maximized)
+			if(card.WindowState == WindowState.Maximized) {
+				_maximizedCardSet.Add(card);
 				card.WindowState = WindowState.Normal;
+			}
+			else {
+				// An entry can be left over from an earlier close that was cancelled after this
+				// handler ran.
+				_maximizedCardSet.Remove(card);
+			}
 
 			// The layout is not saved while it is being edited.
 			if(!card.IsLayoutEditing)
@@ -274,12 +286,19 @@
 
 			_cardList.Remove(card);
 			_locationDirectedCardSet.Remove(card.TableId);
-
-			// The card is already out of the list, so OpenInternal cannot find it and creates a
-			// new window. No binder or content is carried over.
+			var wasMaximized = _maximizedCardSet.Remove(card);
+
+			// The card is already out of the list, so OpenInternal cannot find it and normally
+			// creates a new window. No binder or content is carried over.
 			var reopenRequest = card.ReopeningRequest;
 			if(reopenRequest != null) {
-				OpenInternal(card.Table, card.RecordId, reopenRequest.LayoutIndex, null, reopenRequest.InitLayout, null, null);
+				var openCards = _cardList.ToArray();
+				var reopened = OpenInternal(card.Table, card.RecordId, reopenRequest.LayoutIndex, null, reopenRequest.InitLayout, null, null);
+
+				// An initialized layout starts unmaximized, and a card that was already open keeps
+				// its own window state.
+				if(wasMaximized && !reopenRequest.InitLayout && reopened != null && !openCards.Contains(reopened))
+					reopened.WindowState = WindowState.Maximized;
 			}
 		}
 
